The cash voucher list is one long list of every live voucher ever recorded, newest first. It cannot be limited to particular days, and nothing adds up the money. To know how much cash the shop should hold, someone has to total receipts, payouts and capital movements by hand, which is error-prone for a pawn shop that handles cash daily. We need the daily list to accept a date range. We also need a cash book summary for a range: the opening balance, totals per voucher type for each day with a running balance, and the closing balance. Deleted vouchers must stay out of both.

Today the file offers two ways to read vouchers. `GetBills(type)` returns the live vouchers of one type with the type key swapped for its label. `ChiTietHangNgay()` returns every live voucher ordered by `id` descending, and appends " (hợp đồng)" to the raw type of any voucher with an `id_contract` above zero. Both filter on `deleted_at.Equals(DateTime.MinValue)`, and each spells that condition out itself. Neither takes a date. Despite its name, the "daily detail" is the whole history. The file computes no totals anywhere, even though the four voucher types clearly split into money in (`PhieuThu`, `NhapVon`) and money out (`PhieuChi`, `XuatVon`).

That split is the domain knowledge the file already owns, so the cash book belongs here, not in a controller. I want the direction of each type stated once, next to the label maps. I will add a `signBill` dictionary built in the constructor the same way `typeBill` and `statusBill` are, mapping each enum name to +1 or -1. A small private `Chieu(string type)` reads it and returns 0 for anything not in the map, including a null type. `InitBill(string)` accepts arbitrary type text, so a voucher with an unknown type can exist. It should count as neither income nor outgo rather than throw, which is what `GetBills` does on such a type with its `typeBill[x.type]` indexer. I will note this on the `InitBill(string)` comment so the behaviour is written down where such vouchers come from.

The live-row condition is about to be needed in five queries, so I will pull it into a private `LiveBills()` returning an `IQueryable<Bill>`. `GetBills` will use it with the same type filter added on top, so its results do not change. The date range and the summary will use it too, which keeps "deleted means stamped deleted_at" defined in a single place.

For the list, I will keep `ChiTietHangNgay()` with its current signature, because the bill controller calls it and expects every live voucher. I will add an overload `ChiTietHangNgay(DateTime tuNgay, DateTime denNgay)`. Both will feed a private builder that takes a query, applies the existing `OrderByDescending(x=>x.id)` and runs the existing loop that adds the contract suffix and wraps each row in `ModelChiTietHangNgay`. The parameterless form passes `LiveBills()` unchanged, so its output is exactly what it is now: same rows, same order, same suffix.

The range is whole days, inclusive at both ends. I compute the lower bound as `tuNgay.Date` and the upper bound as the start of the day after `denNgay`, compared with a strict less-than. That way a voucher stamped 23:59 on the last day is included, and the caller does not have to worry about times of day. I compute both bounds into locals before the query, so the provider only sees constant DateTime parameters, with nothing to translate. One edge is `denNgay` on the last representable day: `AddDays(1)` would throw there. A helper `KetThucNgay` falls back to `DateTime.MaxValue` in that case, which only excludes a voucher stamped at the exact maximum tick. If `tuNgay` is later than `denNgay`, the window is empty and the list comes back empty. I prefer that to silently swapping the bounds.

The summary method `TongHopSoQuy(tuNgay, denNgay)` returns a new `ModelSoQuy`. It holds the normalised range, the opening balance, totals for receipts, payouts, capital in and capital out, the closing balance, the voucher count in range, and a list of `ModelSoQuyNgay` rows. Each row carries its day, its four totals and the balance at the end of that day. I define these two small classes at the end of the same namespace. `ModelChiTietHangNgay` lives elsewhere and is probably shaped around a single `bill`, so I should not bend it into a totals carrier.

The opening balance is the signed sum of every live voucher created before `tuNgay.Date`. Without it, the closing figure of a range would be meaningless for a shop that has been running for months. The running balance then starts from it and moves voucher by voucher within each day. Days are grouped by `created_at.Date` and ordered ascending, which reads naturally for a cash book even though the detailed list runs newest first. Days with no vouchers produce no row. I think that is right for a summary, and the balance simply carries over across the gap.

One subtle trap shapes the queries. `GetBills` and `ChiTietHangNgay` both write into the `type` property of tracked entities: the label in one case, the contract suffix in the other. If the summary loaded full `Bill` entities on the same context after either of those ran, identity resolution would hand back the altered instances. "PhieuChi (hợp đồng)" would then match no sign and silently drop out of the totals. Projecting to anonymous objects with just `type`, `money` and, for the range, `created_at` reads the stored values from the database instead, and loads less data too. I am not fixing the mutation itself here, since the existing callers rely on what those methods return today.

I could push the signed sum into SQL, but `Chieu` is a dictionary lookup the provider cannot translate, and a CASE expression built by hand would duplicate the sign table. The rows before the range carry only a type and an amount, so pulling them into memory is acceptable for a single shop's book. If that grows, the opening balance can later be computed with a grouped sum per type in the database and then signed in memory.

The per-day totals are split by comparing the type with the enum names. An unknown type adds to none of the four totals and, through `Chieu`, to no balance, so the totals and the balance always agree. `soPhieu` counts every live voucher in the window, unknown types included. It is a count of documents, not of money.

Here is a concrete case. A shop puts in capital of 10,000,000 on 1 March. It pays out 3,000,000 on a contract on 2 March, takes a receipt of 500,000 on 3 March, and has a 1,000,000 payout on 3 March that was deleted. Today the only view is `ChiTietHangNgay()`, which lists the receipt, the contract payout as "PhieuChi (hợp đồng)" and the capital voucher, in that order, with no sums. After the change, `ChiTietHangNgay(2 March, 3 March)` lists just the receipt and the contract payout. `TongHopSoQuy(2 March, 3 March)` gives an opening balance of 10,000,000. The 2 March row has payouts of 3,000,000 and a closing balance of 7,000,000. The 3 March row has receipts of 500,000 and ends at 7,500,000. The totals are 500,000 received and 3,000,000 paid, the closing balance is 7,500,000, and the count is 2. The deleted payout appears nowhere.

Deletion interacts with the opening balance. Soft-deleting an old voucher now changes the opening figure of every later period, which is the correct reading of a corrected book. The comment in `Delete` names only `GetBills` and `ChiTietHangNgay`, so I will extend it to mention both list forms and the summary. The header comment describes "both list queries" and needs the same correction, plus a sentence on how the summary counts money.

The interface gains the range overload and the summary method, so the controllers can reach them through `IBill` later. The existing members stay as they are. Nothing that callers use today changes its signature or result: `Create`, `Edit`, `EditWithContract`, `Delete`, `Detail`, the contract helpers and `getSelectListTypeBill` are untouched. The new `signBill` is built in the constructor after the other maps and has one entry per enum name, so the duplicate-key rule that `Dictionary.Add` enforces holds there as well.

Tests should pin several things. The inclusive day bounds, with a voucher at 23:59 on `denNgay` and one at 00:00 the day after. The opening balance, with vouchers before `tuNgay`. That deleted vouchers are excluded from both the list and the balances. That an unknown type counts in `soPhieu` but not in money. That a reversed range yields no rows and a closing balance equal to the opening one. That `denNgay` set to `DateTime.MaxValue` does not throw. And that calling `ChiTietHangNgay()` before `TongHopSoQuy` on the same context leaves the contract payout counted. One assumption needs checking against the model: `created_at` is probably a plain DateTime, as `deleted_at` evidently is, and the day grouping relies on that.

@@ -1,9 +1,12 @@
 /*
  * Records cash vouchers in the Bill table through the injected ApplicationDbContext, each being a
  * receipt, a payout, or capital in or out, stored by its enum name in the type field. Vouchers are
- * soft-deleted: deleted_at stays DateTime.MinValue while a voucher is live, and both list queries
- * keep only those rows. The contract helpers build a voucher with InitBill, attach the contract id
- * and save at once, so a caller that wants the voucher saved together with its contract must open
+ * soft-deleted: deleted_at stays DateTime.MinValue while a voucher is live, and the list queries
+ * and the cash book summary keep only those rows. The summary counts receipts and capital in as
+ * money coming in, payouts and capital out as money going out, and carries a running balance
+ * from everything recorded before the requested days. The contract helpers build a voucher with
+ * InitBill, attach the contract id and save at once, so a caller that wants the voucher saved
+ * together with its contract must open
  * the transaction itself. Edits and deletes load a row by key, change fields and save immediately.
  */
 using System;
@@ -26,6 +29,8 @@
         public void Delete(int id);
         public Bill InitBill();
         public List<ModelChiTietHangNgay> ChiTietHangNgay();
+        public List<ModelChiTietHangNgay> ChiTietHangNgay(DateTime tuNgay, DateTime denNgay);
+        public ModelSoQuy TongHopSoQuy(DateTime tuNgay, DateTime denNgay);
         public Bill Detail(int id);
         public void CreatePhieuThuHopDong(string userName, double money, int id_contract, string note = "");
         public void CreatePhieuChiHopDong(string userName, double money, int id_contract, string note = "");
@@ -43,6 +48,11 @@
         /// Same name-to-label mapping, for the voucher status values.
         /// </summary>
         public Dictionary<string,string> statusBill;
+        /// <summary>
+        /// Direction of each voucher type in the cash book: +1 for money coming in, -1 for money
+        /// going out. A type with no entry here counts 0.
+        /// </summary>
+        public Dictionary<string, int> signBill;
         public enum typeBillEnum
         {
             PhieuThu,
@@ -72,6 +82,12 @@
             statusBill = new Dictionary<string, string>();
             statusBill.Add(statusBillEnum.Moi.ToString(), "Mới");
             statusBill.Add(statusBillEnum.Huy.ToString(), "Đã hủy");
+
+            signBill = new Dictionary<string, int>();
+            signBill.Add(typeBillEnum.PhieuThu.ToString(), 1);
+            signBill.Add(typeBillEnum.PhieuChi.ToString(), -1);
+            signBill.Add(typeBillEnum.NhapVon.ToString(), 1);
+            signBill.Add(typeBillEnum.XuatVon.ToString(), -1);
         }
 
         /// <summary>
@@ -132,8 +148,9 @@
         /// <param name="id"></param>
         public void Delete(int id)
         {
-            // The row is kept; stamping deleted_at is what drops it from GetBills and
-            // ChiTietHangNgay, which keep only rows whose deleted_at is still DateTime.MinValue.
+            // The row is kept; stamping deleted_at is what drops it from GetBills, both forms of
+            // ChiTietHangNgay and the cash book summary, which keep only rows whose deleted_at is
+            // still DateTime.MinValue.
             var bill = db.Bill.Find(id);
             if (bill != null)
             {
@@ -158,7 +175,8 @@
             };
         }
         /// <summary>
-        /// Takes the type text as given, without checking it against typeBill.
+        /// Takes the type text as given, without checking it against typeBill. A type outside
+        /// typeBill counts as neither money in nor money out in the cash book summary.
         /// </summary>
         public Bill InitBill(string type)
         {
@@ -189,15 +207,33 @@
         {
             // Returns the live vouchers of one type with type replaced by its label, so "PhieuThu"
             // comes back as "Phiếu thu".
-            var bills = db.Bill.Where(x => x.type == type && x.deleted_at.Equals(DateTime.MinValue)).ToList();
+            var bills = LiveBills().Where(x => x.type == type).ToList();
             bills.ForEach(x => x.type = typeBill[x.type]);
             return bills;
         }
 
         public List<ModelChiTietHangNgay> ChiTietHangNgay()
         {
-            // Newest first by id. Deleted vouchers are left out, as in GetBills.
-            var bills = db.Bill.Where(x => x.deleted_at.Equals(DateTime.MinValue)).OrderByDescending(x=>x.id).ToList();
+            // Every live voucher. Deleted vouchers are left out, as in GetBills.
+            return BuildChiTiet(LiveBills());
+        }
+
+        /// <summary>
+        /// Chi tiết thu chi từ ngày đến ngày (tính cả hai ngày)
+        /// </summary>
+        public List<ModelChiTietHangNgay> ChiTietHangNgay(DateTime tuNgay, DateTime denNgay)
+        {
+            // Whole days: from the start of tuNgay up to, but not including, the day after denNgay.
+            // A reversed range gives an empty list.
+            var tu = tuNgay.Date;
+            var den = KetThucNgay(denNgay);
+            return BuildChiTiet(LiveBills().Where(x => x.created_at >= tu && x.created_at < den));
+        }
+
+        private List<ModelChiTietHangNgay> BuildChiTiet(IQueryable<Bill> query)
+        {
+            // Newest first by id.
+            var bills = query.OrderByDescending(x=>x.id).ToList();
             var model = new List<ModelChiTietHangNgay>();
             bills.ForEach(x => {
                 // A voucher tied to a contract gets a suffix on its raw type key, so "PhieuChi"
@@ -250,5 +286,121 @@
             }
             return select;
         }
+
+        /// <summary>
+        /// Live vouchers only: those whose deleted_at is still DateTime.MinValue.
+        /// </summary>
+        private IQueryable<Bill> LiveBills()
+        {
+            return db.Bill.Where(x => x.deleted_at.Equals(DateTime.MinValue));
+        }
+
+        /// <summary>
+        /// Start of the day after denNgay, used as an exclusive upper bound; the last calendar day
+        /// has no next day, so it falls back to DateTime.MaxValue.
+        /// </summary>
+        private static DateTime KetThucNgay(DateTime denNgay)
+        {
+            return denNgay.Date == DateTime.MaxValue.Date ? DateTime.MaxValue : denNgay.Date.AddDays(1);
+        }
+
+        /// <summary>
+        /// +1 for a type that brings money in, -1 for one that takes money out, 0 otherwise.
+        /// </summary>
+        private int Chieu(string type)
+        {
+            if (type == null)
+            {
+                return 0;
+            }
+            return signBill.TryGetValue(type, out var sign) ? sign : 0;
+        }
+
+        /// <summary>
+        /// Sổ quỹ: tồn đầu kỳ, tổng thu chi từng ngày và tồn cuối kỳ
+        /// </summary>
+        public ModelSoQuy TongHopSoQuy(DateTime tuNgay, DateTime denNgay)
+        {
+            var tu = tuNgay.Date;
+            var den = KetThucNgay(denNgay);
+            // Projections read the stored type from the database, not the labels or suffixes
+            // that GetBills and ChiTietHangNgay write onto tracked entities.
+            var truoc = LiveBills().Where(x => x.created_at < tu)
+                .Select(x => new { x.type, x.money }).ToList();
+            var trong = LiveBills().Where(x => x.created_at >= tu && x.created_at < den)
+                .Select(x => new { x.type, x.money, x.created_at }).ToList();
+
+            var model = new ModelSoQuy
+            {
+                tuNgay = tu,
+                denNgay = denNgay.Date,
+                tonDauKy = truoc.Sum(x => Chieu(x.type) * x.money),
+                soPhieu = trong.Count
+            };
+            var ton = model.tonDauKy;
+            // Oldest day first; days without vouchers get no row and the balance carries over.
+            foreach (var nhom in trong.GroupBy(x => x.created_at.Date).OrderBy(g => g.Key))
+            {
+                var ngay = new ModelSoQuyNgay { ngay = nhom.Key };
+                foreach (var x in nhom)
+                {
+                    if (x.type == typeBillEnum.PhieuThu.ToString())
+                    {
+                        ngay.thu += x.money;
+                    }
+                    else if (x.type == typeBillEnum.PhieuChi.ToString())
+                    {
+                        ngay.chi += x.money;
+                    }
+                    else if (x.type == typeBillEnum.NhapVon.ToString())
+                    {
+                        ngay.nhapVon += x.money;
+                    }
+                    else if (x.type == typeBillEnum.XuatVon.ToString())
+                    {
+                        ngay.xuatVon += x.money;
+                    }
+                    ton += Chieu(x.type) * x.money;
+                }
+                ngay.tonCuoiNgay = ton;
+                model.tongThu += ngay.thu;
+                model.tongChi += ngay.chi;
+                model.tongNhapVon += ngay.nhapVon;
+                model.tongXuatVon += ngay.xuatVon;
+                model.chiTietNgay.Add(ngay);
+            }
+            model.tonCuoiKy = ton;
+            return model;
+        }
+    }
+
+    /// <summary>
+    /// Sổ quỹ cho một khoảng ngày: tồn đầu kỳ, tổng theo loại phiếu, tồn cuối kỳ và từng ngày.
+    /// </summary>
+    public class ModelSoQuy
+    {
+        public DateTime tuNgay { get; set; }
+        public DateTime denNgay { get; set; }
+        public double tonDauKy { get; set; }
+        public double tongThu { get; set; }
+        public double tongChi { get; set; }
+        public double tongNhapVon { get; set; }
+        public double tongXuatVon { get; set; }
+        public double tonCuoiKy { get; set; }
+        public int soPhieu { get; set; }
+        public List<ModelSoQuyNgay> chiTietNgay { get; set; } = new List<ModelSoQuyNgay>();
+    }
+
+    /// <summary>
+    /// Tổng thu chi của một ngày và tồn quỹ cuối ngày đó.
+    /// </summary>
+    public class ModelSoQuyNgay
+    {
+        public DateTime ngay { get; set; }
+        public double thu { get; set; }
+        public double chi { get; set; }
+        public double nhapVon { get; set; }
+        public double xuatVon { get; set; }
+        public double tonCuoiNgay { get; set; }
     }
 }
